When the Prime Day activation is requested more than once before the player data has arrived, each request queues its own retry. Once the data arrives, the activation then runs several times in a row. The second run deactivates the Prime Day the first run just started, activates it again, and sends the activated signal, and for low-level players the popup-displayed signal, once per queued request.

Only one deferred activation should ever wait for the player data. An activation that runs while the data is already present should make any retry still waiting unnecessary, so every real activation happens exactly once.

Today, when `IsCurrentPlayerDataAvailable()` is false, `Execute` logs, calls `AddListener(OnPlayerDataLoaded)` on `PlayerDataReceivedSignal` and returns. Later `OnPlayerDataLoaded` removes that listener and dispatches `ActivatePrimeDaySignal` again. The comment there promises that one player-data event triggers exactly one retry. That holds only per command instance. `OnPlayerDataLoaded` is an instance method, so every command that ran before the data arrived registers its own delegate. Each of them removes only itself and dispatches its own retry.

Take two requests before the data is loaded. With the present lines, both commands subscribe. When `PlayerDataReceivedSignal` fires, `ActivatePrimeDaySignal` is dispatched twice. The first retry finds `IsValid()` false, calls `Activate()` and sends `PrimeActivatedSignal` with `PrimeTypes.GlobalPrimeDay`. The second retry finds `IsValid()` true and logs "Prime DAY is already running. Deactivating it!". It calls `Deactivate()`, calls `Activate()` again and sends `PrimeActivatedSignal` a second time. For a player below the `PrimeActivation` gate, `PrimePopupDisplayedSignal` is also dispatched twice. With the new lines, the second request sees a retry already waiting and returns after a log line. When the data arrives, exactly one activation and one `PrimeActivatedSignal` follow.

I keep the waiting command in a static field, `pendingCommand`. Commands are most likely created fresh per dispatch, so an instance flag cannot see the other requests. A static boolean would tell me that something is waiting, but not which delegate to remove. Storing the instance lets me remove exactly the listener that was added, using the same method-group form the file already uses with `RemoveListener`.

The second case is an activation that runs while the data is already present and a retry is still subscribed. This can happen if the player data becomes available and some other path dispatches `ActivatePrimeDaySignal` before `PlayerDataReceivedSignal` has reached its listeners. The direct run activates Prime Day, and the waiting retry would then deactivate and reactivate it once more. So the branch with data present first calls a small static helper that removes the pending command's listener and clears the field. When nothing is pending, it does nothing.

I considered letting the second request replace the first as the pending command. That would need the same removal and gains nothing, because both retries would do the same thing. Keeping the first one and returning early is simpler and keeps the existing "Delaying…" log once per real wait. I also considered deduplicating downstream, for example by skipping `Deactivate` when nothing changed. That would alter the deliberate "deactivate, then activate fresh" behaviour for server resends, which the existing comment explicitly wants.

In `OnPlayerDataLoaded`, the listener is still removed first. The pending slot is cleared only if it still points at this instance, and that happens before the dispatch. Order matters here. The re-dispatched command may find the data still unavailable, and then it must be able to subscribe again rather than be turned away by a stale `pendingCommand`. The check against `this` guards the unlikely case where a helper call already cleared or replaced the slot.

Edge cases. If the data never arrives, exactly one listener stays registered, not several. If the data is available on the first request, `CancelPendingActivation` returns early and behaviour is unchanged. The only new output is one info line when a duplicate request is folded into the waiting one. Signal payloads, log texts on the existing paths, and the deactivate-before-activate order all stay as they are.

The header comment and the comment in `OnPlayerDataLoaded` need updating to say that only one retry waits at a time and that a direct activation drops a waiting retry.

A test should pin down three things. First, two `Execute` calls with player data unavailable followed by one `PlayerDataReceivedSignal` lead to a single `Activate` call and a single `PrimeActivatedSignal`. Second, a pending retry followed by an `Execute` with data available leaves no listener, so a later `PlayerDataReceivedSignal` dispatches nothing. Third, a retry that again finds the data missing subscribes once more instead of being dropped. Because the static field outlives individual tests, test setup should probably make sure no retry is left pending between cases.

@@ -1,7 +1,9 @@
 /*
  * Activates the Prime Day sale once player data is loaded. If the data is not there yet, the
  * command listens for PlayerDataReceivedSignal and later re-dispatches ActivatePrimeDaySignal, so
- * the whole check runs again from the start. A Prime Day that is already valid is deactivated
+ * the whole check runs again from the start. Only one such deferred retry waits at a time, and an
+ * activation that runs while the data is present drops a retry that is still waiting, so every
+ * activation happens exactly once. A Prime Day that is already valid is deactivated
  * before Activate is tried, so a fresh activation replaces it. On a successful activation, players
  * below the PrimeActivation gate get the popup marked as displayed, and PrimeActivatedSignal is
  * sent in every case.
@@ -25,6 +27,10 @@
 	/// </summary>
 	internal class ActivatePrimeDayCommand : Command
 	{
+		// The command that currently waits for the player data, if any. Only one deferred activation
+		// is kept, no matter how often the activation is requested before the data arrives.
+		private static ActivatePrimeDayCommand pendingCommand;
+
 		public override void Execute()
 		{
 			PlayerService playerService = ServiceRegistry.Get<PlayerService>();
@@ -32,10 +38,20 @@
 			// subscribes and returns.
 			if (playerService.IsCurrentPlayerDataAvailable() == false)
 			{
+				if (pendingCommand != null)
+				{
+					Log.Info(LogCategory.Prime, "Prime day activation is already waiting for the player info.");
+					return;
+				}
+
 				Log.Info(LogCategory.Prime, "Delaying Prime day activation till the player info is available.");
+				pendingCommand = this;
 				SignalRegistry.Get<PlayerDataReceivedSignal>().AddListener(OnPlayerDataLoaded);
 				return;
 			}
+
+			// The activation runs now, so a retry that is still waiting would only repeat it.
+			CancelPendingActivation();
 
 			PrimeDayService primeService = ServiceRegistry.Get<PrimeDayService>();
 			if (primeService.IsValid())
@@ -64,11 +80,26 @@
 
 		private void OnPlayerDataLoaded()
 		{
-			// The listener is removed first so that one player-data event triggers exactly one
-			// retry.
+			// The listener is removed and the pending slot cleared first so that one player-data
+			// event triggers exactly one retry, and that retry may wait again if it has to.
 			SignalRegistry.Get<PlayerDataReceivedSignal>().RemoveListener(OnPlayerDataLoaded);
+			if (pendingCommand == this)
+			{
+				pendingCommand = null;
+			}
 
 			SignalRegistry.Get<ActivatePrimeDaySignal>().Dispatch();
 		}
+
+		private static void CancelPendingActivation()
+		{
+			if (pendingCommand == null)
+			{
+				return;
+			}
+
+			SignalRegistry.Get<PlayerDataReceivedSignal>().RemoveListener(pendingCommand.OnPlayerDataLoaded);
+			pendingCommand = null;
+		}
 	}
 }
